The power-supply page hides missing information. When the provider's reply leaves out a reading, or sends it empty, the cell is blank, and an administrator cannot tell a missing value from a page that failed to render. When the page is opened with a mode other than ps or psd, the list stays empty for good, without a word of explanation. In both cases the page should show the usual localized not-available text. Values that do arrive must appear exactly as they do today, and ps and psd must still show nothing while waiting for their first reply.

The page builds its table from the XML instance the provider job returns. For each value it looks up a child element by name and, if the element is absent, substitutes an empty string. That empty string goes straight into the table cell, so a gap in the provider's reply reaches the administrator as a blank box beside a label. Nothing marks it as a gap. On a page about power supplies, a blank redundancy state can easily be read as a rendering fault, or as nothing being wrong.

An element that is present but empty ends the same way by a different route. The null test passes, InnerXml is an empty string, and the cell is blank again. Handling only the absent case would leave half the problem in place, because the person looking at the screen sees no difference between the two. I treat missing, empty and whitespace-only elements alike.

The second silence is in the mode. All of BuildPage's work sits behind the check that m_ProviderDoc is not null, and that field is set only when a job is polled. The only modes with a provider path are ps and psd, so with any other value, including none at all, the document most likely never arrives and the list stays empty on every request. That is a different situation from ps or psd on the first request, where the document is null because the job has just been started and data is still on its way.

So the null check cannot simply gain an else branch that prints a message. It would announce that data is unavailable on every normal first load, before the job has had a chance to answer. The test has to be on the mode itself, ahead of the document check: if sUI is neither ps nor psd, append one row and return. The waiting behaviour of the two real modes is then unaffected, since they skip that branch and meet the same null check as now.

For the cells, I prefer one small private method that takes the instance node and the element name to repeating a longer conditional. Two values in the summary and six in the device list follow the same pattern today, each evaluating its lookup twice on one long line. Adding an emptiness test to every one of them would make those lines hard to read and easy to get subtly different. With a single method, the rule for what counts as unavailable is stated once, and each call names only its element.

Take a summary instance that holds redundancystate with the value Full and has no totalpowerusagepercent. Under the present lines sRedundancyState is Full and sTotalPowerUsage is an empty string, so the second cell is blank. Under the new lines the first is still Full, and the second is whatever the notavailable resource resolves to. For a device instance where maxpower is an empty element, sMaxPower goes from an empty string to that same text, while the other five values in the row come through as before.

For the mode, take a UI value of abc on a first request. Now BuildPage finds a null document and appends nothing. Afterwards it appends a single row with the not-available text and returns. A value of PS in capitals gets the same treatment, because the comparisons are case-sensitive and I keep them so. Accepting other spellings would be a separate decision about what the page supports, not about how it reports a failure.

A reading of 0 must not be caught by the new rule. The test is on the length of the trimmed markup, so 0 has length one and is shown as it stands. Trimming serves only the test. What is returned for a present value is the untouched InnerXml, so spacing and nested markup reach the cell just as they do now. I use the existing notavailable key rather than inventing a string, since a new one would need an entry in every language; it is worth confirming that the key resolves for each of them.

Two comments become false and need to follow the code. The one on m_ProviderDoc says BuildPage appends nothing while the field is null, and the one in OnRequest says the first call adds no rows. Both now hold only for ps and psd. The remark that missing elements become empty strings also goes. The serverPower page reads the serverInfo_ipe.table2Col6 label for its own header, and no label text or key changes here, so it is unaffected.

Tests should pin down the boundaries. An absent element, an empty one and one holding only spaces should each give the not-available text, while 0 and an ordinary value pass through unchanged. An unknown or empty mode should give exactly one row on a first request. A first request for ps or psd should still give an empty list, which is the case most easily broken by someone later merging the two checks.

@@ -38,8 +38,9 @@
         protected CyviVia.WebConsole.Controls.LDListHeader listHdr;
         
         /// <summary>
-        /// Set only by CheckLocalJob. While it is null, BuildPage appends nothing, which is the
-        /// case on the first request because the job has only just been started.
+        /// Set only by CheckLocalJob. While it is null, BuildPage appends nothing for ps or psd,
+        /// which is the case on the first request because the job has only just been started. Any
+        /// other mode has no job to wait for, so BuildPage reports it as not available at once.
         /// </summary>
         protected XmlDocument m_ProviderDoc = null;
 
@@ -112,8 +113,9 @@
             {
                 startJob();
             }
-            // On the first request m_ProviderDoc is still null, so this call adds no rows. Data
-            // appears only after a postback has polled the job.
+            // On the first request m_ProviderDoc is still null, so this call adds no rows for ps
+            // or psd. Their data appears only after a postback has polled the job. For any other
+            // mode it adds the not-available row.
             BuildPage();
         }
 
@@ -185,8 +187,31 @@
             m_ProviderDoc = CheckJob();
         }
 
+        /// <summary>
+        /// Returns the InnerXml of one child element of an instance, as it stands, for use in a
+        /// table cell. When the element is missing or blank, the localized not-available text is
+        /// returned instead, so a value the provider left out does not show as an empty cell.
+        /// </summary>
+        private string GetCellValue(XmlNode xnInstance, string sElementName)
+        {
+            XmlNode xnValue = xnInstance.SelectSingleNode(sElementName);
+            if (xnValue == null || xnValue.InnerXml.Trim().Length == 0)
+            {
+                return SecurePage.GetString("notavailable");
+            }
+            return xnValue.InnerXml;
+        }
+
         private void BuildPage()
         {
+            // Only ps and psd have a provider path. For any other mode no reply will ever come,
+            // so the list says so now instead of staying empty.
+            if (sUI != "ps" && sUI != "psd")
+            {
+                sbElements.AppendFormat("<tr><td class=listItem nowrap>{0}</td></tr>", SecurePage.GetString("notavailable"));
+                return;
+            }
+
             if (m_ProviderDoc != null)
             {
                 // Both modes query the same instance path: ps reads only the first match and psd
@@ -197,10 +222,10 @@
                     XmlNode xn = m_ProviderDoc.SelectSingleNode(xpQuery);
                     if (xn != null)
                     {
-                        // Missing elements become empty strings, and the InnerXml of each element
-                        // goes into its cell as it stands.
-                        string sRedundancyState = xn.SelectSingleNode("redundancystate") == null ? "" : xn.SelectSingleNode("redundancystate").InnerXml;
-                        string sTotalPowerUsage = xn.SelectSingleNode("totalpowerusagepercent") == null ? "" : xn.SelectSingleNode("totalpowerusagepercent").InnerXml;
+                        // Missing or blank elements show the not-available text. The InnerXml of
+                        // any other element goes into its cell as it stands.
+                        string sRedundancyState = GetCellValue(xn, "redundancystate");
+                        string sTotalPowerUsage = GetCellValue(xn, "totalpowerusagepercent");
                         // In ps mode the output is a two-row key/value table, with the localized
                         // label in the header cell and the provider value beside it.
                         sbElements.AppendFormat("<tr><td class=tblHdr>{0}</td><td>{1}</td></tr>\n", new object[] { SecurePage.GetString("serverInfo_ipe.table1Col1"), sRedundancyState });
@@ -233,12 +258,14 @@
 
                         foreach (XmlNode xn in xnl)
                         {
-                            string sInstanceId = xn.SelectSingleNode("instanceid") == null ? "" : xn.SelectSingleNode("instanceid").InnerXml;
-                            string sDeviceStatus = xn.SelectSingleNode("devicestatus") == null ? "" : xn.SelectSingleNode("devicestatus").InnerXml;
-                            string sCurrentReading = xn.SelectSingleNode("currentreading") == null ? "" : xn.SelectSingleNode("currentreading").InnerXml;
-                            string sUpperCriticalThreshold = xn.SelectSingleNode("uppercriticalthreshold") == null ? "" : xn.SelectSingleNode("uppercriticalthreshold").InnerXml;
-                            string sMaxPower = xn.SelectSingleNode("maxpower") == null ? "" : xn.SelectSingleNode("maxpower").InnerXml;
-                            string sPowerUsagePercent = xn.SelectSingleNode("powerusagepercent") == null ? "" : xn.SelectSingleNode("powerusagepercent").InnerXml;
+                            // A value the provider left out is marked in its own cell, and the
+                            // rest of the row is still shown.
+                            string sInstanceId = GetCellValue(xn, "instanceid");
+                            string sDeviceStatus = GetCellValue(xn, "devicestatus");
+                            string sCurrentReading = GetCellValue(xn, "currentreading");
+                            string sUpperCriticalThreshold = GetCellValue(xn, "uppercriticalthreshold");
+                            string sMaxPower = GetCellValue(xn, "maxpower");
+                            string sPowerUsagePercent = GetCellValue(xn, "powerusagepercent");
 
                             // Writes one row per instance, with the six values in the same order
                             // as the col1 to col6 headers above.
